Two of the game flow tests say that a caller waits for the machines it starts, but they only check how often each text was logged. If the caller went on too early, its closing message would land between the two runs and both tests would still pass. The tests should fail when the messages come in the wrong order. Calling a global machine without waiting for it also needs a case of its own, showing that the caller goes on while the machine still finishes. Checks of log order should be written the same way throughout the file.

The test that calls the same global machine twice ends by running the machines to their end, then asserts that "called" was logged twice and that "after calls" was logged at all. Both facts are totals over the whole run. Neither says anything about when the final text appeared relative to the two "called" texts, and that is the point of a test whose two start nodes both have wait switched on.

A concrete failure shows the gap. Suppose the second call does not hold the caller. The log then reads "called", "after calls", "called". The count of "called" is 2, and "after calls" is present, so both assertions pass on exactly the behaviour they are meant to rule out. The correct log, "called", "called", "after calls", gives the same two results, so the present lines cannot tell the two apart.

The test with the two gates has the same weakness. After the intermediate check on the number of "gate" logs, it lets the machines run and then expects two "gate" and one "all". For the single execution type, one gate is finished at that intermediate point. If the node released its caller right there, the log would be "gate", "all", "gate", and the totals of 2 and 1 would still hold. Nothing after that point looks at where "all" stands.

What both tests need is the filtered sequence of messages, compared with an expected array. The file already does this in four places, each time selecting the text of every message and filtering it with a chain of comparisons that repeats the very texts in the expected array. Writing the same chain two or three more times would work, but it gets longer with every text, and a text forgotten in the filter silently weakens the check. I therefore want one small private helper beside Count, which takes the texts of interest and returns the matching messages in logged order.

I call it LoggedInOrder and let it take a params array, so that a call reads as a plain list of texts. It matches exactly, as Count does, and keeps repeats. Keeping repeats matters: the expected array then fixes the number of each text as well as its place, so one comparison replaces the pair of totals without losing either. For the repeated call, the expected array holds "called" twice and "after calls" once, which is even a little stricter than before, because a second "after calls" now fails too.

An alternative is to add more intermediate steps with zero counts, stopping between the first and second run to see that the final text is still absent. I prefer not to, because it ties the test to the frame on which one run ends and the next begins. The order of the log is independent of that timing and says directly what the tests claim. The intermediate gate count stays where it is, since it separates the single from the multi type, which the final order cannot do.

For the gates the expected sequence is the same in both passes of the loop: "gate", "gate", "all". Single reaches it one machine after the other and multi with both together, but either way the caller comes last. With the early release described above, the new comparison sees "gate", "all", "gate" and fails at the second element. Under correct behaviour it sees the three texts in the expected order and passes.

The opposite setting of the wait option deserves a case as well. The tests around the call node switch wait on, so a node that ignored the option and always waited would satisfy them. I add a test with a called machine that waits 0.25 seconds before logging "called", and a caller with wait set to false that logs "after call". I set the false value explicitly instead of relying on the default, so the test states what it is about and does not depend on how a new node is initialised.

That test looks at the log twice. After 5 steps it expects only "after call", which shows that the caller went on while the called machine was still in its wait. After 40 more steps it expects "after call" followed by "called", which shows that the machine was not cut short when its caller finished. If the node waited anyway, the first comparison would find an empty list. If the machine were dropped with its caller, the second would find only one text.

The step counts need some care. Five frames should probably fall well inside a quarter of a second, and forty should be comfortably past it, given how the neighbouring tests pair steps with wait times. I use plain steps for the second part instead of running the machines until they end, because I would still have to check whether that helper counts a global machine nobody waits for. A fixed number of frames avoids the question.

The four existing filters move to the helper with their expected arrays unchanged. In the start and stop test the filter includes "wrong", which must never appear; I keep it among the texts passed in, because leaving it out would hide a wrong exit. The other three name exactly the texts in their expected arrays. The results are the same sequences as today, only produced in one place, and the matching stays exact.

No using directive is needed, since Select, Where and Contains on an array come from System.Linq, which those filters already rely on, and ToArray does too. Returning an array also gives a fixed snapshot at the time of the call, which fits the new test, where the log is read once before and once after further steps. The helper stays private and static, so nothing outside the class is affected.

@@ -53,6 +53,17 @@
 		private static int Count(string text)
 		{
 			return Debug.Messages.Count(m => m.text == text);
+		}
+
+		/// <summary>
+		/// Lists the logged messages whose text equals one of the given texts exactly, in the order
+		/// they were logged. Other messages are left out and repeated texts are kept, so comparing
+		/// the list with an expected array checks the order and the counts at once. As with Count,
+		/// earlier messages from the same test are included.
+		/// </summary>
+		private static string[] LoggedInOrder(params string[] texts)
+		{
+			return Debug.Messages.Select(m => m.text).Where(t => texts.Contains(t)).ToArray();
 		}
 
 		/// <summary>
@@ -95,7 +106,7 @@
 			TestHost.Step(1);
 			// Running is already false because the stop node ran within this same single step.
 			Assert.False(Maki.Game.Running);
-			Assert.Equal(new string[] { "running", "stopped" }, Debug.Messages.Select(m => m.text).Where(t => t == "running" || t == "stopped" || t == "wrong"));
+			Assert.Equal(new string[] { "running", "stopped" }, LoggedInOrder("running", "stopped", "wrong"));
 			Assert.True(Maki.GameStates.Get(0).IsActive);
 			Assert.True(Maki.GameStates.Get(1).IsActive);
 		}
@@ -324,8 +335,7 @@
 			TestHost.Boot(TestHost.Project(machines), TestHost.Schematic(call, Log("after call")));
 
 			TestHost.Step(45);
-			Assert.Equal(new string[] { "called", "after call" },
-				Debug.Messages.Select(m => m.text).Where(t => t == "called" || t == "after call"));
+			Assert.Equal(new string[] { "called", "after call" }, LoggedInOrder("called", "after call"));
 			Assert.Equal(0, Count("auto"));
 			Maki.Game.Variables.Set("open", true);
 			TestHost.Step(3);
@@ -354,8 +364,32 @@
 			TestHost.Boot(TestHost.Project(machines), TestHost.Schematic(first, second, Log("after calls")));
 
 			Assert.True(TestHost.RunMachines(60));
-			Assert.Equal(2, Count("called"));
-			Assert.True(Logged("after calls"));
+			// A caller let go by the first run's end would log "after calls" between the two runs.
+			Assert.Equal(new string[] { "called", "called", "after calls" }, LoggedInOrder("called", "after calls"));
+		}
+
+		// without wait the caller goes on at once, and the called machine still runs to its end
+		[Fact]
+		public void GlobalMachineCalledWithoutWaitRunsToItsEndAfterTheCallerWentOn()
+		{
+			// The called machine waits 0.25 seconds and logs "called". The start node's wait is
+			// off, so the main schematic must log "after call" during that time and end before the
+			// machine it started.
+			WaitNode wait = new WaitNode();
+			wait.time = new SchematicFloat(0.25f);
+			GlobalMachinesSettings machines = new GlobalMachinesSettings(null);
+			machines.data = new GlobalMachine[] { Global(GlobalMachineType.Call, TestHost.Schematic(wait, Log("called"))) };
+			StartGlobalMachineNode call = new StartGlobalMachineNode();
+			call.wait = false;
+			TestHost.Boot(TestHost.Project(machines), TestHost.Schematic(call, Log("after call")));
+
+			// Five steps stay inside the called machine's wait, so only the caller has logged.
+			TestHost.Step(5);
+			Assert.Equal(new string[] { "after call" }, LoggedInOrder("called", "after call"));
+			// Forty more steps go past the wait. The called machine must have logged once, although
+			// the schematic that started it ended long before.
+			TestHost.Step(40);
+			Assert.Equal(new string[] { "after call", "called" }, LoggedInOrder("called", "after call"));
 		}
 
 		[Fact]
@@ -475,8 +509,9 @@
 				TestHost.Step(12);
 				Assert.Equal(type == MachineExecutionType.Multi ? 2 : 1, Count("gate"));
 				Assert.True(TestHost.RunMachines(60));
-				Assert.Equal(2, Count("gate"));
-				Assert.Equal(1, Count("all"));
+				// "all" has to come last for both types: a node that went on after the first gate
+				// would log it between the two.
+				Assert.Equal(new string[] { "gate", "gate", "all" }, LoggedInOrder("gate", "all"));
 			}
 		}
 
@@ -506,7 +541,7 @@
 				machine.gameObject.SetActive(true);
 				TestHost.Step(1);
 			}
-			Assert.Equal(new string[] { "three", "other" }, Debug.Messages.Select(m => m.text).Where(t => t == "three" || t == "other"));
+			Assert.Equal(new string[] { "three", "other" }, LoggedInOrder("three", "other"));
 		}
 
 		[Fact]
@@ -729,8 +764,7 @@
 
 			Assert.True(TestHost.RunMachines(120));
 			Assert.Equal("Level 2", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-			Assert.Equal(new string[] { "leaving", "arrived" },
-				Debug.Messages.Select(m => m.text).Where(t => t == "leaving" || t == "arrived"));
+			Assert.Equal(new string[] { "leaving", "arrived" }, LoggedInOrder("leaving", "arrived"));
 		}
 
 		private static PauseGameNode Pause(bool pause)
